Merging struct collections always renumbers every structure from 1, even when the ROI numbers on the inputs do not clash. Anyone who refers to structures by number loses that link after a merge. Add a setting on the merge node, off by default, that lets structures keep their own ROI numbers and gives a new, unique number only to those that clash.

The merge loop clones each incoming structure and assigns it the next value of a counter that starts at 1. That guarantees unique numbers in the output, but it does so by discarding every number the inputs carried. Nothing checks whether a clash exists, so even a merge of a single collection is renumbered. The node has no setting to influence this, and a user who identifies a structure by its ROI number has to work out the new one from the input order.

I want the present numbering to stay the default, because existing node setups may rely on it, so the new behaviour sits behind a boolean property, KeepNumbers, that starts as false. It carries the usual display attributes and calls Invalidate when set, so a change should make the node evaluate again. With the setting off, the set of reserved numbers stays empty, the search for a free number never advances the counter on its own, and each structure gets 1, 2, 3 and so on as it does now.

With the setting on, the first structure to carry a number keeps it, and a later one with the same number gets a replacement. The simple approach would be to pick the lowest number not used so far, but that can take a number that a structure further down the inputs legitimately holds, and so create a second, needless renumbering. I therefore collect the numbers from all inputs before the main loop and skip every one of them when choosing a replacement. The cost is one extra pass over the structures, which is small next to cloning them.

Take two inputs, the first with structures numbered 3 and 7, the second with 3 and 1. The present lines give 1, 2, 3 and 4. With the setting on, 3 and 7 are kept, the second 3 clashes, 1 is skipped because it is reserved, and the structure becomes 2; the last one then keeps 1. The result is 3, 7, 2, 1. If I only looked at numbers already used, the clashing structure would take 1 and push the last one off its own number. Clashes inside a single collection are handled the same way, since the check does not care which input a structure came from.

I assign the kept number explicitly on the clone, so the result does not depend on what Clone copies. A structure whose number is 0 or negative keeps it as well if it is the first to use it; I see no reason to judge those values here. Tests should pin down the default numbering across two inputs, the 3, 7, 3, 1 case with the setting on, inputs without any clash coming through with their numbers intact, and the order of the structures, which follows the inputs in both modes.

@@ -224,6 +224,19 @@
     /// </summary>
     /// <skip/>
     class NodeStructMerge : Node {
+        private bool keepNumbers = false;
+        /// <category>Structure Numbering</category>
+        /// <priority>10</priority>
+        /// <description>If set, structures keep their ROI number and only those with an already used number get a new one. The default is to renumber all structures from 1.</description>
+        [DisplayName("Keep ROI Numbers")]
+        [Category("Structure Numbering")]
+        [Browsable(true)]
+        [Description("If set, structures keep their ROI number and only those with an already used number get a new one. The default is to renumber all structures from 1.")]
+        public bool KeepNumbers {
+            get { return keepNumbers; }
+            set { keepNumbers = value; Invalidate(); }
+        }
+
         public NodeStructMerge() {
             this.Name = "Struct Merge";
             this.ToolTip = "This filter is used to merge multiple struct collections into one collection.";
@@ -235,15 +248,35 @@
         public override void Evaluate() {
             List<RTStructCollection> inCollection = Inputs["In"].GetValues<RTStructCollection>();
             RTStructCollection outCollection = new RTStructCollection();
+
+            // Numbers found on any input are reserved when they should be kept, so a replacement
+            // number never takes one that a later structure holds.
+            HashSet<int> reserved = new HashSet<int>();
+            HashSet<int> used = new HashSet<int>();
+            if(KeepNumbers) {
+                foreach(RTStructCollection c in inCollection) {
+                    foreach(RTStruct s in c.RTStructs) {
+                        reserved.Add(s.ROINumber);
+                    }
+                }
+            }
 
             int i = 1;
             foreach(RTStructCollection c in inCollection) {
                 foreach(RTStruct s in c.RTStructs) {
                     RTStruct s2 = s.Clone();
-                    // ROI numbers are reassigned from 1 across all inputs in input order, so
-                    // numbers that clash between collections become unique. For example, two
-                    // inputs holding 3 and 2 structures produce numbers 1 to 5.
-                    s2.ROINumber = i++;
+                    // Add returns false if an earlier structure already has the number.
+                    if(KeepNumbers && used.Add(s.ROINumber)) {
+                        s2.ROINumber = s.ROINumber;
+                    } else {
+                        // Without KeepNumbers nothing is reserved, so all structures are numbered
+                        // from 1 in input order. For example, two inputs holding 3 and 2
+                        // structures produce numbers 1 to 5.
+                        while(reserved.Contains(i)) {
+                            i++;
+                        }
+                        s2.ROINumber = i++;
+                    }
                     outCollection.RTStructs.Add(s2);
                 }
             }
